The location button on the map does not survive its state changing while it is selected or while its unlock is playing. A button unlocked while selected keeps its locked label up after it is deselected. Setting it back to locked during the unlock is undone when the animation ends, and a lock icon that has been animated once stays enlarged and transparent. The label and rank summary should always match the current state, setting a state should take effect at once and end any running unlock, and an unlock should be replayable from a clean locked look.

The state of this button lives in one flag, isUnlocked, but three separate things react to it on their own schedule: the select listeners, the look applied by SetUnlocked, and the delayed tweens in AnimateUnlock. Each is reasonable alone. The trouble is that nothing connects them when the flag changes at an awkward moment, and AnimateUnlock changes it well before its visuals finish.

The clearest failure is in the two select listeners. The rank summary listener acts only if isUnlocked is true, and the locked label listener acts only if it is false. Suppose the button is selected while locked, so lockedLabelGroup is active, and AnimateUnlock runs. The flag becomes true immediately. On deselect the value is false, the rank listener hides a summary that was never shown, and the locked listener skips its work because the button is now unlocked. The locked label stays on screen, and no later select or deselect removes it while the button remains unlocked. The reverse also happens: a summary that is showing when the button is set back to locked is stranded the same way.

The second failure is that an unlock cannot be called off. AnimateUnlock hands a closure to Waiters and then starts three independent tweens, and nobody keeps a handle on any of them. With the default delay of 0.5, the label tint starts 0.75s after the delay and runs 0.5s, so its completion calls SetUnlocked(true) about 1.75s after the call. If something calls SetUnlocked(false) at 1.0s, the button looks locked only briefly: the tint still runs and its completion sets the state to unlocked again. The last caller should win, and here a stale animation does.

The third failure is what the tweens leave behind. The lock icon is scaled to 2 and its alpha faded to 0, and SetUnlocked only toggles whether the icon is active. After one finished unlock, SetUnlocked(false) activates an icon with alpha 0, so the label turns to disabledColor but no lock can be seen. The comment on AnimateUnlock promises that it plays from the locked look, and a second call does not keep that promise, since it starts with an icon that is already large and transparent. The unlockEffect object is never switched off again by AnimateUnlock either, so a replay asks for something that is already active.

I want one rule for the select groups instead of two listeners with opposite conditions. A single listener records whether the button is selected, and one method derives both groups from that value and isUnlocked: summary when selected and unlocked, label when selected and locked, neither otherwise. Whatever changes the flag calls the same method. In the example above, AnimateUnlock now hides the locked label and shows the summary straight away, and the deselect hides both. That fits the existing intent that a button being unlocked already shows its rank summary.

The smaller alternative is to have each listener always hide its group on deselect, whatever the flag says. That cures the stranded label, but a button that stays selected during its unlock would still show a requirement that has just been met, and the summary would appear only after moving away and back. Deriving both groups from current facts costs one remembered boolean and covers both directions.

For the animation I put the three tweens on one DOTween sequence, because a sequence can be killed as a unit and the file already depends on that library. The timings carry over directly: what was a delay of 0.15 or 0.75 becomes an insert position of 0.15 or 0.75, with the same durations and the same ease on the scale. The end is a callback at 1.25 on the timeline. Today the ending hangs on the label tween, so a button with no labelImage could not finish, although SetUnlocked tolerates a missing label and a missing lock icon. With the callback on the timeline the landing does not rely on either part.

I could also move the initial delay into the sequence as an interval and drop Waiters here. I prefer not to. I don't know whether Waiters counts time the way DOTween does, for instance under a changed time scale, and that would have to be checked before swapping one for the other. So the wait stays, and a counter guards it. Every cancellation raises the counter, AnimateUnlock remembers the value it started with, and the continuation plays only if the two still match. Calling AnimateUnlock twice quickly therefore gives one sound and one animation, timed from the second call.

SetUnlocked needs splitting, because it has two jobs that now differ. As the public way to set a state, it must stop a running unlock, apply the look and refresh the groups. As the final step of the animation, it must only apply the look. If the finish went through the public method, it would switch off unlockEffect at the moment the lock opens, and today the effect is left running at that point. So the sprite, tint and icon part becomes a method of its own, and the finish calls only that. A side benefit is that SetUnlocked(true) during an unlock now jumps cleanly to the end.

Restoring the icon requires knowing how it looked beforehand. Assuming a scale of 1 and full alpha would be a guess about the prefab, so I read the scale and colour in Initialize, before anything has animated them. The capture happens once only; a second Initialize after an unlock would otherwise store the enlarged, transparent icon as its normal look. I check each component separately, so an icon object without an Image or a RectTransform still gets through Initialize.

Initialize ends with SetUnlocked(false), and that call now also hides both groups, since the button is not selected yet. The two explicit calls that hid them become redundant. It also means unlockEffect is hidden from Initialize on and not only from Start, which agrees with the comment there that the effect stays hidden until AnimateUnlock turns it on. The listener is still registered only when at least one of the groups exists.

Destruction needs its own thought. A button that goes away during the delay or the tweens should not be touched afterwards, so OnDestroy cancels the wait and kills the sequence. It must not run the full reset, because that would toggle child objects while the hierarchy is being torn down, which Unity may complain about. That is why cancelling and resetting are two methods, the second built on the first. I leave OnDisable alone: tweens run on today when the object is merely inactive, and the button then still ends up unlocked.

For callers little moves. MapView keeps a serialized reference to this component as its prefab, and a test adds the component to an object directly, so the class name, the public fields and the signatures of Initialize, SetUnlocked and AnimateUnlock all stay. OnDestroy also has to be harmless on a component that was added and never initialized, and it is, because it only raises a counter and checks for a null sequence. What a caller can notice is what the task asks for: groups that switch immediately, and direct state changes that hold.

Tests should pin the sequences of events more than the timings. Select a locked button, call AnimateUnlock, and expect the label hidden and the summary shown; deselect and expect both hidden. Call SetUnlocked(false) during the delay and again during the tweens, let well over 1.75s pass, and expect the locked sprite, disabledColor and an active lock icon. Let one unlock finish, lock the button again, and expect the icon back at its starting scale and colour. Finally, destroy a button during the delay and expect no sound and no exception.

@@ -3,8 +3,8 @@
  * takes over the container Image's layout, hides that Image, fills in the name, rank total and
  * unlock requirement texts, and starts in the locked look. MapView then calls SetUnlocked or
  * AnimateUnlock. When the button is selected, an HSL effect animates, and either the rank summary
- * (unlocked) or the locked label (locked) is shown. Click raises OnClick, which MapView handles as
- * a location choice.
+ * (unlocked) or the locked label (locked) is shown; a state change while selected swaps the two.
+ * Click raises OnClick, which MapView handles as a location choice.
  */
 using System;
 using System.Linq;
@@ -50,17 +50,40 @@
         Image labelImage;
         Image sourceLocationArt;
         /// <summary>
-        /// Read by the select listeners to decide which group to show; AnimateUnlock sets it true
-        /// before the visuals finish.
+        /// Decides which group a selected button shows; AnimateUnlock sets it true before the
+        /// visuals finish.
         /// </summary>
         bool isUnlocked;
         HueSaturationLightness hslEffect;
+        /// <summary>
+        /// Last value from the select listener, kept so a state change can swap the groups.
+        /// </summary>
+        bool isGroupSelected;
+        /// <summary>
+        /// The lock icon's parts and the look they had before any unlock animated them.
+        /// </summary>
+        RectTransform lockIconRect;
+        Image lockIconImage;
+        Vector3 lockIconScale;
+        Color lockIconColor;
+        Sequence unlockSequence;
+        /// <summary>
+        /// Goes up whenever an unlock is cancelled, so a delay that is still waiting can tell that
+        /// it is out of date.
+        /// </summary>
+        int unlockRun;
 
         protected override void Start()
         {
             base.Start();
             // The unlock effect stays hidden until AnimateUnlock turns it on.
             if (unlockEffect) unlockEffect.gameObject.SetActive(false);
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelUnlock();
+            base.OnDestroy();
         }
 
         public void Initialize(GameObject container, int i, LocationId lid)
@@ -72,6 +95,15 @@
             sourceLocationArt = container.GetComponent<Image>();
             // The first child's Image is the label background that SetUnlocked tints.
             labelImage = transform.GetChild(0) ? transform.GetChild(0).GetComponent<Image>() : null;
+
+            // Captured once, so a second Initialize cannot take an animated icon for the normal one.
+            if (lockedIcon && !lockIconRect)
+            {
+                lockIconRect = lockedIcon.GetComponent<RectTransform>();
+                lockIconImage = lockedIcon.GetComponent<Image>();
+                if (lockIconRect) lockIconScale = lockIconRect.localScale;
+                if (lockIconImage) lockIconColor = lockIconImage.color;
+            }
 
             // The localization key is "Location/" followed by the config id, and the result is
             // uppercased.
@@ -102,12 +134,6 @@
                 var sum = _config.routines.Sum(r => GameState.Get.GetRoutineRank(r.id).ToInt());
                 var max = _config.routines.Count * 5;
                 text.text = string.Format("{0}/{1}", sum, max);
-                // The summary appears on select only while unlocked, and it starts hidden.
-                UIUtils.AddSelectEventListenerGroup(this, (value, _, __) =>
-                {
-                    if (isUnlocked) rankSummaryGroup.SetActive(value);
-                });
-                rankSummaryGroup.SetActive(false);
             }
 
             if (lockedLabelGroup)
@@ -117,9 +143,16 @@
                 // Only this location adds a second requirement to the locked text.
                 if (id == LocationId.UN)
                     text.text += string.Format(" & {0}", LocalizationManager.GetTranslation("ALL CHARACTERS"));
-                UIUtils.AddSelectEventListenerGroup(
-                    this, (value, _, __) => { if (!isUnlocked) lockedLabelGroup.SetActive(value); });
-                lockedLabelGroup.SetActive(false);
+            }
+
+            // One listener drives both groups; SetUnlocked below starts them hidden.
+            if (rankSummaryGroup || lockedLabelGroup)
+            {
+                UIUtils.AddSelectEventListenerGroup(this, (value, _, __) =>
+                {
+                    isGroupSelected = value;
+                    RefreshSelectGroups();
+                });
             }
 
             hslEffect = GetComponent<HueSaturationLightness>();
@@ -128,13 +161,24 @@
         }
 
         /// <summary>
+        /// Sets the state at once: drops an unlock that is waiting or playing, shows the matching
+        /// look, and swaps the select-driven groups if the button is selected.
+        /// </summary>
+        public void SetUnlocked(bool value)
+        {
+            StopUnlockAnimation();
+            isUnlocked = value;
+            ShowLook(value);
+            RefreshSelectGroups();
+        }
+
+        /// <summary>
         /// Swaps the locked/unlocked sprite on both the container art and this image, and sets the
-        /// label tint and lock icon. The select-driven groups change only on the next select.
-        /// </summary>
-        public void SetUnlocked(bool value)
-        {
-            isUnlocked = value;
-            if (isUnlocked)
+        /// label tint and lock icon.
+        /// </summary>
+        void ShowLook(bool unlocked)
+        {
+            if (unlocked)
             {
                 sourceLocationArt.sprite = _config.unlockedSprite;
                 if (locationImage)
@@ -172,21 +216,63 @@
         /// Resets the visuals to locked so the unlock plays from the locked look, but sets
         /// isUnlocked at once so selecting already shows the rank summary. After the delay, the
         /// lock icon scales to 2x and fades over 0.75s starting 0.15s in, and the label tint runs
-        /// for 0.5s from 0.75s in, so SetUnlocked(true) lands about 1.25s after the delay (1.75s
+        /// for 0.5s from 0.75s in, so the unlocked look lands about 1.25s after the delay (1.75s
         /// for the default 0.5).
         /// </summary>
         public void AnimateUnlock(float delay = 0.5f)
         {
-            if (isUnlocked) SetUnlocked(false);
+            StopUnlockAnimation();
+            ShowLook(false);
             isUnlocked = true;
+            RefreshSelectGroups();
+            var run = unlockRun;
             Waiters.Wait(delay).Then(() =>
             {
-                AudioManager.Get.PlaySoundEffect("FK_GAME_SFX_AWESOME_15");
-                if (unlockEffect) unlockEffect.gameObject.SetActive(true);
-                lockedIcon.GetComponent<RectTransform>().DOScale(2f, 0.75f).SetDelay(0.15f).SetEase(Ease.InCirc);
-                lockedIcon.GetComponent<Image>().DOFade(0f, 0.75f).SetDelay(0.15f);
-                labelImage.DOColor(normalColor, 0.5f).SetDelay(0.75f).OnComplete(() => SetUnlocked(true));
+                if (run == unlockRun) PlayUnlock();
             });
+        }
+
+        void PlayUnlock()
+        {
+            AudioManager.Get.PlaySoundEffect("FK_GAME_SFX_AWESOME_15");
+            if (unlockEffect) unlockEffect.gameObject.SetActive(true);
+            unlockSequence = DOTween.Sequence();
+            if (lockIconRect) unlockSequence.Insert(0.15f, lockIconRect.DOScale(2f, 0.75f).SetEase(Ease.InCirc));
+            if (lockIconImage) unlockSequence.Insert(0.15f, lockIconImage.DOFade(0f, 0.75f));
+            if (labelImage) unlockSequence.Insert(0.75f, labelImage.DOColor(normalColor, 0.5f));
+            // Only the look changes here, so the unlock effect is left to play on.
+            unlockSequence.InsertCallback(1.25f, () =>
+            {
+                unlockSequence = null;
+                ShowLook(true);
+            });
+        }
+
+        /// <summary>
+        /// While selected, shows the rank summary (unlocked) or the locked label (locked).
+        /// </summary>
+        void RefreshSelectGroups()
+        {
+            if (rankSummaryGroup) rankSummaryGroup.SetActive(isGroupSelected && isUnlocked);
+            if (lockedLabelGroup) lockedLabelGroup.SetActive(isGroupSelected && !isUnlocked);
+        }
+
+        void CancelUnlock()
+        {
+            unlockRun++;
+            if (unlockSequence != null) unlockSequence.Kill();
+            unlockSequence = null;
+        }
+
+        /// <summary>
+        /// Cancels the unlock and undoes what it did to the effect and the lock icon.
+        /// </summary>
+        void StopUnlockAnimation()
+        {
+            CancelUnlock();
+            if (unlockEffect) unlockEffect.gameObject.SetActive(false);
+            if (lockIconRect) lockIconRect.localScale = lockIconScale;
+            if (lockIconImage) lockIconImage.color = lockIconColor;
         }
 
         /// <summary>
